Splitting a full quadtree node is written out twice, once for polygon and polyline layers and once for point layers. The choice of dividing point, the four child cells, the handling of empty children and the placing of children in the node list are all repeated. The two insert methods also repeat the index arithmetic that removes the old node. A correction made on one side can easily be missed on the other, leaving layers divided by different rules. Give splitting a single definition, with resulting nodes, their order and the files written staying exactly as now.

Two methods divide a full node today, SplitPolygonNode and SplitPointNode, and most of their text is the same. Both clip the shape extent to the cell, take the centre as midX and midY, build lowerRight, lowerLeft, upperRight and upperLeft, fold the area of empty children into a neighbour, and insert the remaining ones at index. What really differs is small: polygon records come from node.Entries and may go into several children, while points are read from the writer's stream and go into only one.

The work is also spread over the callers. InsertPoint and InsertEntry each remember nodes.Count, set ShapeIndexWriter.NextDataOffset to the full node's HeaderOffset, call the split, compare the counts, remove the old node at its shifted position and then move the loop index. A split is therefore correct only when its caller performs the steps around it in the right order. Nothing in the split's signature says so, and a third caller would have to copy the whole sequence.

Nothing gives a wrong answer today as far as I can tell; the weakness is that one rule has two homes. The merging of empty cells is where this matters most. If an empty child's area went to the wrong neighbour in only one copy, a later insert in that area might find no node at all for a point layer, while polygon layers kept working. That is a hard fault to trace from its symptoms.

I want three shared steps: make the children, hand out the contents, replace the node. The first and the last are the same for every shape type, so they become CreateChildren and ReplaceWithChildren. The middle step stays in the two existing split methods, which then contain only what is particular to records or to points.

The alternative I considered is a single split method with a branch on shapeType around the distribution loop. It would need a writer and a VectorLayer that polygon inserts do not have, so InsertEntry would pass nulls. Keeping two short methods over common helpers avoids that, and each insert method still calls the split that matches the data it holds.

CreateChildren takes over the rewinding of NextDataOffset as its first statement. The order matters: the present code does it before any child is constructed, and I keep it that way because the child's constructor or its first write probably consults that static. Putting the assignment inside the helper means neither caller can forget it. The node passed in is the same nodes[i] whose HeaderOffset the callers use now, so the value is identical.

The children travel as an array in the order lowerRight, lowerLeft, upperRight, upperLeft. This is not an arbitrary choice. It is the order in which both methods test their children at present, and since AddEntry and AddPoint receive the tree and index writers, the order of those calls probably decides where blocks land in the files. A foreach over the array makes the same calls in the same sequence, record by record.

The point loop needs more care than the polygon loop. Today it is an if and else-if chain, so a point lying on an edge shared by two cells goes only to the first one that accepts it. The loop must therefore break after AddPoint. Without the break, such a point could be stored twice and would appear twice in queries. The polygon loop must not break, because a shape crossing the dividing lines belongs in every child it overlaps.

For the dividing point, take the cell spanning x from 0 to 100 whose shapes run from 10 to 30. The clipped bounds are 10 and 30 in both the present and the new code, midX is 20, and the lower left child gets x from 0 to 20 while the lower right gets 20 to 100. A shape with bounds from 18 to 22 overlaps both sides and gets a separate IndexRecord copy in each, exactly as it does now.

ReplaceWithChildren holds the merging of empty cells, kept as the polygon split has it, with four named locals taken from the array so that the rule still reads in terms of corners. The ties and the fallback stay as they are, for instance upperLeft giving its cell to lowerRight when both its neighbours are empty. I am tempted to compress those branches into a loop, but they are the subtle part, and keeping their wording makes it easier to be sure that no cell changes.

Placing the children becomes more direct. The present code inserts each kept child at index in the order lowerRight, lowerLeft, upperRight, upperLeft, which leaves them reversed, and the caller then removes the old node from behind them. Instead, the helper removes the node at index first, walks the array backwards, and inserts each non-empty child at index plus the number already kept. The list ends up as upperLeft, upperRight, lowerLeft, lowerRight, skipping the empty ones, just as before.

The loop index can be checked with numbers. With i at 5 and three kept children, the present code sees the count grow by 3, removes the entry at 8 and adds 2, so i is 7 and the next pass looks at 8. In the new code the old node leaves position 5, the children take 5, 6 and 7, the split returns 3, and adding 3 minus 1 again gives 7. With a single kept child, both versions leave i unchanged and go on to the following node.

The order of nodes is worth protecting because VectorLayer asks this store for ids through FindEntityIds and for records through CollectEntries, and the order of those results probably follows the list. VectorLayer also opens existing files with FileMode.Open, so the stored layout must not move either. The insert methods keep their signatures, and only the private split methods change their return type from void to int. The threshold stays an exact comparison with 100, since changing when a node splits is a different question.

A test should fill one polygon store and one point store to the hundredth entry and compare the list order, the world extents and both index files with what the present code produces. It should cover contents in all four quarters, contents in only two opposite corners so that empty cells are merged, a shape crossing the centre, and a point exactly on a dividing line, which must be stored once. A case where the splitting node is followed by another node would pin down the index returned to the insert loop.

@@ -5,6 +5,7 @@
  * node. A node's entry block is read lazily through LoadEntries the first time a query, insert,
  * update or delete touches that node. Inserts go to every node whose cell (WorldExtent) meets the
  * shape, and a node that reaches 100 entries is replaced in place by up to four children.
+ * CreateChildren and ReplaceWithChildren do this for every shape type.
  * ShapeIndexWriter.NextDataOffset is shared static state that the constructor and each split set
  * before new nodes are written.
  */
@@ -285,19 +286,10 @@
 					nodes[i].AddPoint(point, treeWriter, indexWriter, writer, vectorLayer);
 					if (nodes[i].EntryCount == 100)
 					{
-						int countBefore = nodes.Count;
-						// Rewinds the shared write position to the full node's header offset
-						// before the children are created.
-						ShapeIndexWriter.NextDataOffset = nodes[i].HeaderOffset;
-						SplitPointNode(nodes[i], writer, vectorLayer, i);
-						int countAfter = nodes.Count;
-						// The split inserts k children at index i, which pushes the full node to i
-						// + k, and that is the entry removed here.
-						nodes.RemoveAt(i + countAfter - countBefore);
 						// After the loop's i++, i points to the node after the children. For
-						// example, with k = 3 and i = 5, the children occupy 5 to 7, the old node
-						// at 8 is removed, and i becomes 7 and then 8, the next original node.
-						i += countAfter - countBefore - 1;
+						// example, with 3 children and i = 5, the children occupy 5 to 7, and i
+						// becomes 7 and then 8, the next original node.
+						i += SplitPointNode(nodes[i], writer, vectorLayer, i) - 1;
 					}
 				}
 			}
@@ -325,12 +317,7 @@
 					nodes[i].AddEntry(new IndexRecord(record), treeWriter, indexWriter);
 					if (nodes[i].EntryCount == 100)
 					{
-						int countBefore = nodes.Count;
-						ShapeIndexWriter.NextDataOffset = nodes[i].HeaderOffset;
-						SplitPolygonNode(nodes[i], i);
-						int countAfter = nodes.Count;
-						nodes.RemoveAt(i + countAfter - countBefore);
-						i += countAfter - countBefore - 1;
+						i += SplitPolygonNode(nodes[i], i) - 1;
 					}
 				}
 			}
@@ -537,12 +524,17 @@
 
 		#region 私有方法
 		/// <summary>
+		/// Cuts the node's cell into four empty children, returned in the order lowerRight,
+		/// lowerLeft, upperRight, upperLeft.
 		/// The dividing point is the centre of the shape extent clipped to the cell, not the centre
 		/// of the cell. For example, a cell spanning x 0 to 100 holding shapes from 10 to 30 splits
-		/// at x = 20. A record overlapping several children is copied into each of them.
-		/// </summary>
-		private void SplitPolygonNode(ShapeIndexWriter node, int index)
-		{
+		/// at x = 20.
+		/// </summary>
+		private ShapeIndexWriter[] CreateChildren(ShapeIndexWriter node)
+		{
+			// Rewinds the shared write position to the full node's header offset before the
+			// children are created.
+			ShapeIndexWriter.NextDataOffset = node.HeaderOffset;
 			double xmax = node.ShapeExtent.Xmax > node.WorldExtent.Xmax ? node.WorldExtent.Xmax : node.ShapeExtent.Xmax;
 			double ymax = node.ShapeExtent.Ymax > node.WorldExtent.Ymax ? node.WorldExtent.Ymax : node.ShapeExtent.Ymax;
 			double xmin = node.ShapeExtent.Xmin < node.WorldExtent.Xmin ? node.WorldExtent.Xmin : node.ShapeExtent.Xmin;
@@ -557,25 +549,39 @@
 			upperRight.WorldExtent = new EdgeBox(midX, midY, node.WorldExtent.Xmax, node.WorldExtent.Ymax);
 			ShapeIndexWriter upperLeft = new ShapeIndexWriter(shapeType);
 			upperLeft.WorldExtent = new EdgeBox(node.WorldExtent.Xmin, midY, midX, node.WorldExtent.Ymax);
+			return new ShapeIndexWriter[] { lowerRight, lowerLeft, upperRight, upperLeft };
+		}
+
+		/// <summary>
+		/// A record overlapping several children is copied into each of them. Returns the number of
+		/// children that took the node's place.
+		/// </summary>
+		private int SplitPolygonNode(ShapeIndexWriter node, int index)
+		{
+			ShapeIndexWriter[] children = CreateChildren(node);
 			foreach (IndexRecord record in node.Entries)
 			{
-				if (!lowerRight.WorldExtent.IsBeyond(record.Bounds))
-				{
-					lowerRight.AddEntry(new IndexRecord(record), treeWriter, indexWriter);
-				}
-				if (!lowerLeft.WorldExtent.IsBeyond(record.Bounds))
-				{
-					lowerLeft.AddEntry(new IndexRecord(record), treeWriter, indexWriter);
-				}
-				if (!upperRight.WorldExtent.IsBeyond(record.Bounds))
-				{
-					upperRight.AddEntry(new IndexRecord(record), treeWriter, indexWriter);
-				}
-				if (!upperLeft.WorldExtent.IsBeyond(record.Bounds))
-				{
-					upperLeft.AddEntry(new IndexRecord(record), treeWriter, indexWriter);
-				}
-			}
+				foreach (ShapeIndexWriter child in children)
+				{
+					if (!child.WorldExtent.IsBeyond(record.Bounds))
+					{
+						child.AddEntry(new IndexRecord(record), treeWriter, indexWriter);
+					}
+				}
+			}
+			return ReplaceWithChildren(children, index);
+		}
+
+		/// <summary>
+		/// Removes the node at index and puts the children that hold entries in its place. The
+		/// children must be in the order given by CreateChildren. Returns how many were kept.
+		/// </summary>
+		private int ReplaceWithChildren(ShapeIndexWriter[] children, int index)
+		{
+			ShapeIndexWriter lowerRight = children[0];
+			ShapeIndexWriter lowerLeft = children[1];
+			ShapeIndexWriter upperRight = children[2];
+			ShapeIndexWriter upperLeft = children[3];
 			// An empty child is dropped, and its area is merged into a neighbouring child so that
 			// the children still cover the parent's world extent. The area goes to the neighbour
 			// with more entries; an empty neighbour passes it on in turn, and the last child gives
@@ -628,48 +634,31 @@
 					lowerRight.WorldExtent = lowerRight.WorldExtent.GetLargeMBR(upperLeft.WorldExtent);
 				}
 			}
-			// Each kept child is inserted at index, so the final order is upperLeft, upperRight,
-			// lowerLeft, lowerRight, followed by the old node.
-			if (lowerRight.EntryCount != 0)
-			{
-				nodes.Insert(index, lowerRight);
-			}
-			if (lowerLeft.EntryCount != 0)
-			{
-				nodes.Insert(index, lowerLeft);
-			}
-			if (upperRight.EntryCount != 0)
-			{
-				nodes.Insert(index, upperRight);
-			}
-			if (upperLeft.EntryCount != 0)
-			{
-				nodes.Insert(index, upperLeft);
-			}
+			// The array is walked backwards, so the final order from index on is upperLeft,
+			// upperRight, lowerLeft, lowerRight.
+			nodes.RemoveAt(index);
+			int kept = 0;
+			for (int i = children.Length - 1; i >= 0; i--)
+			{
+				if (children[i].EntryCount != 0)
+				{
+					nodes.Insert(index + kept, children[i]);
+					kept++;
+				}
+			}
+			return kept;
 		}
 
 		/// <summary>
 		/// Uses the same clipped-centre split as SplitPolygonNode, but reads the node's 24-byte
 		/// point records from the writer's stream. Each point is handed to the first child, checked
 		/// in the order lowerRight, lowerLeft, upperRight, upperLeft, whose cell contains it, so a
-		/// point on a shared edge goes to the earliest of these.
-		/// </summary>
-		private void SplitPointNode(ShapeIndexWriter node, BinaryWriter writer, VectorLayer vectorLayer, int index)
-		{
-			double xmax = node.ShapeExtent.Xmax > node.WorldExtent.Xmax ? node.WorldExtent.Xmax : node.ShapeExtent.Xmax;
-			double ymax = node.ShapeExtent.Ymax > node.WorldExtent.Ymax ? node.WorldExtent.Ymax : node.ShapeExtent.Ymax;
-			double xmin = node.ShapeExtent.Xmin < node.WorldExtent.Xmin ? node.WorldExtent.Xmin : node.ShapeExtent.Xmin;
-			double ymin = node.ShapeExtent.Ymin < node.WorldExtent.Ymin ? node.WorldExtent.Ymin : node.ShapeExtent.Ymin;
-			double midX = (xmax + xmin) / 2;
-			double midY = (ymax + ymin) / 2;
-			ShapeIndexWriter lowerRight = new ShapeIndexWriter(shapeType);
-			lowerRight.WorldExtent = new EdgeBox(midX, node.WorldExtent.Ymin, node.WorldExtent.Xmax, midY);
-			ShapeIndexWriter lowerLeft = new ShapeIndexWriter(shapeType);
-			lowerLeft.WorldExtent = new EdgeBox(node.WorldExtent.Xmin, node.WorldExtent.Ymin, midX, midY);
-			ShapeIndexWriter upperRight = new ShapeIndexWriter(shapeType);
-			upperRight.WorldExtent = new EdgeBox(midX, midY, node.WorldExtent.Xmax, node.WorldExtent.Ymax);
-			ShapeIndexWriter upperLeft = new ShapeIndexWriter(shapeType);
-			upperLeft.WorldExtent = new EdgeBox(node.WorldExtent.Xmin, midY, midX, node.WorldExtent.Ymax);
+		/// point on a shared edge goes to the earliest of these. Returns the number of children
+		/// that took the node's place.
+		/// </summary>
+		private int SplitPointNode(ShapeIndexWriter node, BinaryWriter writer, VectorLayer vectorLayer, int index)
+		{
+			ShapeIndexWriter[] children = CreateChildren(node);
 			// The reader wraps the writer's stream, so the seek on writer.BaseStream positions
 			// this read.
 			BinaryReader reader = new BinaryReader(writer.BaseStream);
@@ -687,87 +676,17 @@
 				pos += 8;
 				point.Coord.Elevation = BitConverter.ToSingle(data, pos);
 				pos += 4;
-				if (lowerRight.WorldExtent.IsInBox(point.Coord))
-				{
-					lowerRight.AddPoint(point, treeWriter, indexWriter, writer, vectorLayer);
-				}
-				else if (lowerLeft.WorldExtent.IsInBox(point.Coord))
-				{
-					lowerLeft.AddPoint(point, treeWriter, indexWriter, writer, vectorLayer);
-				}
-				else if (upperRight.WorldExtent.IsInBox(point.Coord))
-				{
-					upperRight.AddPoint(point, treeWriter, indexWriter, writer, vectorLayer);
-				}
-				else if (upperLeft.WorldExtent.IsInBox(point.Coord))
-				{
-					upperLeft.AddPoint(point, treeWriter, indexWriter, writer, vectorLayer);
-				}
-			}
-			if (lowerRight.EntryCount == 0)
-			{
-				if (lowerLeft.EntryCount > upperRight.EntryCount)
-				{
-					lowerLeft.WorldExtent = lowerLeft.WorldExtent.GetLargeMBR(lowerRight.WorldExtent);
-				}
-				else
-				{
-					upperRight.WorldExtent = upperRight.WorldExtent.GetLargeMBR(lowerRight.WorldExtent);
-				}
-			}
-			if (lowerLeft.EntryCount == 0)
-			{
-				if (lowerRight.EntryCount > upperLeft.EntryCount)
-				{
-					lowerRight.WorldExtent = lowerRight.WorldExtent.GetLargeMBR(lowerLeft.WorldExtent);
-				}
-				else
-				{
-					upperLeft.WorldExtent = upperLeft.WorldExtent.GetLargeMBR(lowerLeft.WorldExtent);
-				}
-			}
-			if (upperRight.EntryCount == 0)
-			{
-				if (lowerRight.EntryCount > upperLeft.EntryCount)
-				{
-					lowerRight.WorldExtent = lowerRight.WorldExtent.GetLargeMBR(upperRight.WorldExtent);
-				}
-				else
-				{
-					upperLeft.WorldExtent = upperLeft.WorldExtent.GetLargeMBR(upperRight.WorldExtent);
-				}
-			}
-			if (upperLeft.EntryCount == 0)
-			{
-				if (lowerLeft.EntryCount > upperRight.EntryCount)
-				{
-					lowerLeft.WorldExtent = lowerLeft.WorldExtent.GetLargeMBR(upperLeft.WorldExtent);
-				}
-				else if (upperRight.EntryCount != 0)
-				{
-					upperRight.WorldExtent = upperRight.WorldExtent.GetLargeMBR(upperLeft.WorldExtent);
-				}
-				else
-				{
-					lowerRight.WorldExtent = lowerRight.WorldExtent.GetLargeMBR(upperLeft.WorldExtent);
-				}
-			}
-			if (lowerRight.EntryCount != 0)
-			{
-				nodes.Insert(index, lowerRight);
-			}
-			if (lowerLeft.EntryCount != 0)
-			{
-				nodes.Insert(index, lowerLeft);
-			}
-			if (upperRight.EntryCount != 0)
-			{
-				nodes.Insert(index, upperRight);
-			}
-			if (upperLeft.EntryCount != 0)
-			{
-				nodes.Insert(index, upperLeft);
-			}
+				foreach (ShapeIndexWriter child in children)
+				{
+					if (child.WorldExtent.IsInBox(point.Coord))
+					{
+						child.AddPoint(point, treeWriter, indexWriter, writer, vectorLayer);
+						// A point is stored in one child only.
+						break;
+					}
+				}
+			}
+			return ReplaceWithChildren(children, index);
 		}
 
 		/// <summary>
